The filter dialog always opens at its default start position, however the user left it last time. Anyone who routinely drags it aside to keep the list behind it in view has to move it again on every opening. The dialog already remembers some values across openings within a session, so its screen position should be remembered the same way. It should come back where it was last closed, whether the user accepted or cancelled. If that spot is no longer on any screen, for example after a monitor is unplugged, it should fall back to the usual default.

The form builds its controls in the constructor, assigns tab indexes across first, calls LoadSettings and finally hands itself to SharedUtilities.HookComboBoxWheel. Nothing in that sequence touches StartPosition or Location, so every new FilterForm appears wherever the designer's start position puts it. The header comment and the five static rememberedValue fields show that the form already carries state from one opening to the next, through static fields that last for the life of the process. Its own position is the one thing the user adjusts by hand that it does not keep.

I follow the existing pattern. I add one more static field, a nullable Point named rememberedLocation, next to the five strings. Null means the dialog has not been closed yet in this process, and in that case nothing changes. I considered writing the position into whatever store LoadSettings reads from. That would change a saved format I cannot check from here, and the static fields already set the precedent of per-session memory, so I keep it in memory only. I also keep the location alone and not the size. The dialog is probably laid out at a fixed size by the designer, and restoring an old size could fight with that.

The position is captured in an OnFormClosed override. That runs whichever button closed the dialog, and also when the title bar close box is used. This matters because the position is layout, not filter state, and cancelling should not throw it away. If the window happens to be minimized or maximized when it closes, Location does not describe where the user placed it. So when WindowState is not Normal I take RestoreBounds.Location instead. The override calls base.OnFormClosed afterwards, so FormClosed subscribers are still raised as before.

Restoring happens in a new private method called as the last step of the constructor, after the wheel hook. It has to come after InitializeComponent, because the designer probably sets StartPosition and ClientSize there, and I need the final Width to test visibility. Putting it after LoadSettings also keeps it clear of anything that method might do to the layout. Setting StartPosition to Manual and then Location inside the constructor, before the form is shown, is the supported way to place a form, and the position takes effect when it is shown.

The main edge case is a remembered spot that no longer lies on any screen. A second monitor may have been unplugged, or the resolution lowered, between openings. Without a check the dialog would open out of reach, and a modal dialog the user cannot see or drag is far worse than one in the wrong place. I therefore build a rectangle for the title bar strip, from the remembered location, the form's Width and SystemInformation.CaptionHeight. I accept the position only if that strip intersects the WorkingArea of at least one entry in Screen.AllScreens. Otherwise the method returns without changing StartPosition, so the designer's default applies. I test only the title strip, not the whole form, because the user may have deliberately left part of the dialog hanging over an edge, and the strip is what they need to drag it back. IntersectsWith accepts any overlap at all, even a sliver. I take that as a deliberate, lenient choice rather than inventing a minimum overlap.

Some example values. First opening in a process: rememberedLocation is null, so the method returns at once and the dialog appears exactly as it does today. Suppose the user drags it to (1200, 300) and presses cancel. OnFormClosed stores (1200, 300). On the next opening, today's code shows it at the default place again. The new code builds a strip at (1200, 300) as wide as the form. That intersects a working area of (0, 0, 1920, 1040), so StartPosition becomes Manual and the form opens at (1200, 300). If instead the stored point were (2500, 300) and only that one 1920-wide screen remained, a form 500 pixels wide gives a strip running from 2500 to 3000 horizontally. That misses the working area entirely, so the default position is used.

I need System.Drawing for Point, Size and Rectangle, so I add that using. Screen, SystemInformation, FormStartPosition and FormWindowState all come from System.Windows.Forms, which is already imported. Inside a Form subclass, new Size(...) still resolves to the System.Drawing type rather than the inherited Size property, because only types are considered in that position.

The header comment describes the constructor's fixed order and the static strings, and both statements would become incomplete. I extend it to say that the constructor ends by moving the form back to where it was last closed, and that the last position is kept statically like the strings. The new constructor call gets a short comment explaining why it comes last.

Nothing a caller sees changes apart from where the dialog appears. The public constructor keeps its signature, the static strings are untouched, and no new public member is exposed. Because the field is static, every FilterForm shares one remembered position, which matches how the strings behave and is what a single dialog reused across a session should do.

A test should pin down four things. A fresh process opens the dialog with the designer's start position. After closing at a given on-screen location, a new instance has StartPosition Manual and that Location. Cancelling stores the position just as accepting does. A stored location whose title strip falls outside every working area leaves StartPosition at its designer value.

@@ -2,10 +2,12 @@
  * Dialog of filter settings: an enable checkbox, five mode radio buttons, a text box, a date
  * picker with its button, option checkboxes, two choice panels and two group boxes of combo boxes
  * and checkboxes. The constructor works in a fixed order: build the controls, set the tab order
- * across first, call LoadSettings, then hand the form to SharedUtilities.HookComboBoxWheel. Five
- * static strings live outside any instance, so whatever is stored there survives between openings.
+ * across first, call LoadSettings, hand the form to SharedUtilities.HookComboBoxWheel, then move
+ * the form back to where it was last closed. Five static strings live outside any instance, so
+ * whatever is stored there survives between openings; the last screen position is kept the same way.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SMcMaster;
 
@@ -20,6 +22,18 @@
 		new TabOrderManager(this).SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 		LoadSettings();
 		SharedUtilities.HookComboBoxWheel(this);
+		// Last, so the position is applied to the finished form with its final size.
+		RestoreRememberedLocation();
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// Kept whichever button closed the dialog: the position is a matter of layout, not of the
+		// filter settings, so cancelling should not throw it away. RestoreBounds holds the normal
+		// position if the window was minimized or maximized when it closed.
+		bool flag = this.WindowState == FormWindowState.Normal;
+		rememberedLocation = flag ? this.Location : this.RestoreBounds.Location;
+		base.OnFormClosed(e);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -35,6 +49,34 @@
 	}
 
 	/// <summary>
+	/// Puts the form where it was last closed, provided its title bar would still be on a screen.
+	/// With nothing remembered, or with the old place now off every screen, the designer's start
+	/// position is left alone.
+	/// </summary>
+	private void RestoreRememberedLocation()
+	{
+		bool flag = rememberedLocation == null;
+		if (flag)
+		{
+			return;
+		}
+		Point location = rememberedLocation.Value;
+		// Only the strip the user grabs to move the window has to be reachable; the rest may
+		// hang over a screen edge as it did when the form was closed.
+		Rectangle titleBar = new Rectangle(location, new Size(this.Width, SystemInformation.CaptionHeight));
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			bool flag2 = screen.WorkingArea.IntersectsWith(titleBar);
+			if (flag2)
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = location;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Static, so shared by every FilterForm instance and kept for the life of the process, unlike
 	/// the per-instance controls below.
 	/// </summary>
@@ -48,6 +90,12 @@
 
 	private static string rememberedValue5;
 
+	/// <summary>
+	/// Screen position of the form when it was last closed, or null until the first closing.
+	/// Static like the remembered values above, so it lasts only as long as the process.
+	/// </summary>
+	private static Point? rememberedLocation;
+
 	private IContainer components;
 
 	private Button acceptButton;
